Managed code can ask the native library for a default isotherm type, or read the type of an existing isotherm, but it cannot see or choose the temperatures inside. The cutoff, the interval limits and the humidity and insulation values are all locked away, so an isotherm above a chosen temperature cannot be described from our side. We want to build above, below and interval types from given temperatures, to adjust humidity and insulation values starting from the defaults, and to read back the values of any variant safely, without mistaking one variant's data for another's.

ACS_Isotherm_TypeValue is an explicit-layout union whose five members all sit at offset 0, and all five are private. The variant structs behind them, ACS_Isotherm_Above, ACS_Isotherm_Below, ACS_Isotherm_Interval, ACS_Isotherm_Humidity and ACS_Isotherm_Insulation, are private too, and so are their fields. The bytes arrive correctly from the native side, but nothing in managed code can give them a meaning. The comment on the union says as much: values of this type only carry bytes between native calls.

That leaves two gaps. On the way in, ACS_Isotherm_Type_getDefault is the only source of a meaningful ACS_Isotherm_Type that does not need an existing isotherm, so a caller gets whatever cutoff the library chooses and has no means to replace it. On the way out, ACS_Isotherm_getType returns a tag that can be read, since type is internal, next to a value that cannot. A caller can learn that an isotherm is an interval but not which interval it is.

The cause is accessibility alone. The layout already describes every field with a name and a type, so no new native binding is needed. Opening the variant structs and their fields to the assembly is the base of the change. The structs have to open together with the union members, because C# rejects an internal field whose type is a private nested struct.

Opening the fields is not enough by itself, though. A tagged union is easy to misuse when tag and data are set separately: a caller could fill in the interval member and leave the tag at Above, and the struct would still compile and travel to the native side. So I want ACS_Isotherm_Type, the struct that owns both halves, to offer the safe way in and the safe way out.

For building, I add CreateAbove, CreateBelow and CreateInterval. Each takes the temperatures as ThermalValue, the type the fields already have, and sets the matching tag with the matching union member in one expression. Since each starts from a fresh struct, any bytes of the union beyond the chosen variant are zero rather than leftovers from something else.

I deliberately do not add the same kind of builder for humidity and insulation. Humidity carries two floats and three temperatures, and insulation carries a factor among three temperatures. Some of these, such as dewPointTemperature, thresholdTemperature and insulationTemperature, are probably worked out by the library rather than chosen by a user, which still has to be checked. Asking for all of them as arguments would invite callers to invent numbers. Starting from ACS_Isotherm_Type_getDefault and changing single fields is the better route, and open fields make it possible. The comment on that function should say so, because its present wording, that this is how managed code gets data it cannot build field by field, stops being true.

For reading, each of the five variants gets a TryGet method that compares the tag first. Above and Below hand back the cutoff, Interval hands back min and max, and Humidity and Insulation hand back their whole struct, since splitting five or four values into out parameters would be clumsy. On a mismatch the method returns false and the out values are default, so the overlaid bytes never leak out under the wrong name.

An interval shows why the check matters. Take a type tagged Interval with a min of 20 degrees and a max of 30. Today neither number can be reached: value.interval does not compile outside the union. With the fields merely opened, value.above.cutoff would compile and return the 20 degree value, because cutoff and min are each the first field of a struct at offset 0. It looks like a plausible answer and is wrong. With the new methods, TryGetAbove returns false with a default cutoff, and TryGetInterval returns true with 20 and 30.

The other direction is just as simple. Someone who wants everything above 37 degrees has only ACS_Isotherm_Type_getDefault today, called with the Above tag, and cannot alter the cutoff it returns. Afterwards CreateAbove with that temperature gives a type whose tag is IsothermTypes.Above and whose cutoff is exactly the value passed in.

I considered a managed class hierarchy with one class per variant, converted to and from the native struct. It would read nicely, but it belongs in the wrapper layer and would need the fields open here anyway. I also considered typed properties that throw on a wrong tag. A caller looking at an isotherm of unknown type has to branch regardless, so a bool result suits that flow better than an exception.

The binary layout must not move. Changing a field from private to internal has no effect on its offset or its marshaling, and static or instance methods take no room in a struct. The fields of the humidity and insulation structs therefore keep their present order and types, and the new methods on ACS_Isotherm_Type come after its two fields. The readers are marked readonly, which makes it plain that looking at a value does not alter it.

A few edges remain. A tag of Unsupported makes all five readers return false, which is the honest answer. CreateInterval does not compare min with max: ordering two ThermalValue values may involve their units, and the native side is the one to decide what it accepts. Its comment states this, so nobody assumes a check that is not there. Anyone who goes around the methods and writes the open union members directly still has to keep the tag in step, and the union's comment points to the tag-checking readers.

Existing callers keep working. IsothermACS builds fill modes and color lists, and IsothermsACS searches, counts and removes isotherms; neither depends on the variant fields being hidden. No native signature changes, and the value returned by ACS_Isotherm_getType is the same as before, only now readable. A short comment on that function should direct readers to the tag-checked way of taking it apart.

Tests can cover most of this without the native library, because building and reading are plain managed code. They should pin down that each of the three builders round-trips its temperatures through its own reader, that the other four readers return false with default values for the same input, and that a type with the Unsupported tag satisfies none of them. Checking that Marshal.SizeOf for ACS_Isotherm_Type equals its known value guards the layout. A run against the real library should also set a humidity field on a default type and read it back through an isotherm, as that is the only way to confirm the field order matches.

@@ -55,17 +55,18 @@
 
     /// <summary>
     /// Overlays every isotherm variant at offset 0, so the struct is as large as its largest
-    /// variant and only the one named by the tag holds meaningful data. No member of this class
-    /// reads the private fields, so values of this type only carry bytes between native calls.
+    /// variant and only the one named by the tag holds meaningful data. Reading any other member
+    /// reinterprets the same bytes, so prefer the TryGet methods of ACS_Isotherm_Type, which check
+    /// the tag first.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     internal struct ACS_Isotherm_TypeValue
     {
-        [FieldOffset(0)] private ACS_Isotherm_Above above;
-        [FieldOffset(0)] private ACS_Isotherm_Below below;
-        [FieldOffset(0)] private ACS_Isotherm_Interval interval;
-        [FieldOffset(0)] private ACS_Isotherm_Humidity humidity;
-        [FieldOffset(0)] private ACS_Isotherm_Insulation insulation;
+        [FieldOffset(0)] internal ACS_Isotherm_Above above;
+        [FieldOffset(0)] internal ACS_Isotherm_Below below;
+        [FieldOffset(0)] internal ACS_Isotherm_Interval interval;
+        [FieldOffset(0)] internal ACS_Isotherm_Humidity humidity;
+        [FieldOffset(0)] internal ACS_Isotherm_Insulation insulation;
     }
 
     /// <summary>
@@ -76,43 +77,111 @@
     {
         [MarshalAs(UnmanagedType.I4)] internal int type;
         internal ACS_Isotherm_TypeValue value;
-    }
-
-    private struct ACS_Isotherm_Interval
-    {
-        private Internal.ACSWrappers.ThermalValue min;
-        private Internal.ACSWrappers.ThermalValue max;
-    }
-
-    private struct ACS_Isotherm_Above
-    {
-        private Internal.ACSWrappers.ThermalValue cutoff;
-    }
-
-    private struct ACS_Isotherm_Below
-    {
-        private Internal.ACSWrappers.ThermalValue cutoff;
+
+        /// <summary>
+        /// Builds the type of an isotherm above the given cutoff.
+        /// </summary>
+        internal static ACS_Isotherm_Type CreateAbove(ThermalValue cutoff) => new()
+        {
+            type = (int)IsothermTypes.Above,
+            value = new() { above = new() { cutoff = cutoff } }
+        };
+
+        /// <summary>
+        /// Builds the type of an isotherm below the given cutoff.
+        /// </summary>
+        internal static ACS_Isotherm_Type CreateBelow(ThermalValue cutoff) => new()
+        {
+            type = (int)IsothermTypes.Below,
+            value = new() { below = new() { cutoff = cutoff } }
+        };
+
+        /// <summary>
+        /// Builds the type of an isotherm between two limits. The order of min and max is not
+        /// checked here.
+        /// </summary>
+        internal static ACS_Isotherm_Type CreateInterval(ThermalValue min, ThermalValue max) => new()
+        {
+            type = (int)IsothermTypes.Interval,
+            value = new() { interval = new() { min = min, max = max } }
+        };
+
+        /// <summary>
+        /// Reads the cutoff if the tag is Above. Like the other TryGet methods, it returns false
+        /// and gives default values when the tag names another variant.
+        /// </summary>
+        internal readonly bool TryGetAbove(out ThermalValue cutoff)
+        {
+            var matches = type == (int)IsothermTypes.Above;
+            cutoff = matches ? value.above.cutoff : default;
+            return matches;
+        }
+
+        internal readonly bool TryGetBelow(out ThermalValue cutoff)
+        {
+            var matches = type == (int)IsothermTypes.Below;
+            cutoff = matches ? value.below.cutoff : default;
+            return matches;
+        }
+
+        internal readonly bool TryGetInterval(out ThermalValue min, out ThermalValue max)
+        {
+            var matches = type == (int)IsothermTypes.Interval;
+            min = matches ? value.interval.min : default;
+            max = matches ? value.interval.max : default;
+            return matches;
+        }
+
+        internal readonly bool TryGetHumidity(out ACS_Isotherm_Humidity humidity)
+        {
+            var matches = type == (int)IsothermTypes.Humidity;
+            humidity = matches ? value.humidity : default;
+            return matches;
+        }
+
+        internal readonly bool TryGetInsulation(out ACS_Isotherm_Insulation insulation)
+        {
+            var matches = type == (int)IsothermTypes.Insulation;
+            insulation = matches ? value.insulation : default;
+            return matches;
+        }
+    }
+
+    internal struct ACS_Isotherm_Interval
+    {
+        internal Internal.ACSWrappers.ThermalValue min;
+        internal Internal.ACSWrappers.ThermalValue max;
+    }
+
+    internal struct ACS_Isotherm_Above
+    {
+        internal Internal.ACSWrappers.ThermalValue cutoff;
+    }
+
+    internal struct ACS_Isotherm_Below
+    {
+        internal Internal.ACSWrappers.ThermalValue cutoff;
     }
 
     /// <summary>
     /// Fields keep sequential layout, so their order and types must match the native struct byte
     /// for byte.
     /// </summary>
-    private struct ACS_Isotherm_Humidity
-    {
-        private float airHumidity;
-        private float airHumidityAlarmLevel;
-        private Internal.ACSWrappers.ThermalValue atmosphericTemperature;
-        private Internal.ACSWrappers.ThermalValue dewPointTemperature;
-        private Internal.ACSWrappers.ThermalValue thresholdTemperature;
-    }
-
-    private struct ACS_Isotherm_Insulation
-    {
-        private ThermalValue indoorAirTemperature;
-        private ThermalValue outdoorAirTemperature;
-        private float insulationFactor;
-        private ThermalValue insulationTemperature;
+    internal struct ACS_Isotherm_Humidity
+    {
+        internal float airHumidity;
+        internal float airHumidityAlarmLevel;
+        internal Internal.ACSWrappers.ThermalValue atmosphericTemperature;
+        internal Internal.ACSWrappers.ThermalValue dewPointTemperature;
+        internal Internal.ACSWrappers.ThermalValue thresholdTemperature;
+    }
+
+    internal struct ACS_Isotherm_Insulation
+    {
+        internal ThermalValue indoorAirTemperature;
+        internal ThermalValue outdoorAirTemperature;
+        internal float insulationFactor;
+        internal ThermalValue insulationTemperature;
     }
 
     /// <summary>
@@ -149,8 +218,9 @@
     }
 
     /// <summary>
-    /// Takes an IsothermTypes value as an int and returns a filled-in tag-and-union pair. This is
-    /// the way managed code gets variant data it cannot build field by field.
+    /// Takes an IsothermTypes value as an int and returns a filled-in tag-and-union pair. For
+    /// humidity and insulation, start from this result and change single fields of the variant, so
+    /// that the remaining fields keep their native defaults.
     /// </summary>
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern ACS_Isotherm_Type ACS_Isotherm_Type_getDefault(int isothermType);
@@ -191,6 +261,9 @@
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern nuint ACS_Isotherm_getId(IntPtr isotherm);
 
+    /// <summary>
+    /// Read the variant data of the result with the TryGet method that matches its tag.
+    /// </summary>
     [DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern ACS_Isotherm_Type ACS_Isotherm_getType(IntPtr isotherm);
 
